The settings class and the status-file code each read and write their JSON files under the data folder separately. Each repeats the folder creation, the UTF-8 handling, the parse-then-type-check step and its own catch-all. The status code also asks for the current process id in two places. These copies have to be kept in step by hand, and one of them relies on a comment about the order of two calls. Reading and writing a JSON object file should happen in one place, used by both classes. Every result, file format and fallback must stay as it is today.

Two classes in this file read and write small JSON objects in the same folder, and each does it its own way. Ayarlar.Veri wraps File.ReadAllText(Yol, Encoding.UTF8) and Json.Oku in a bare try/catch. It then uses "as JNesne" to throw away anything that is not an object and falls back to a new JNesne. KapanisDurumu does nearly the same read of durum.json: a File.Exists check, the same ReadAllText with Encoding.UTF8, Json.Oku, and an "is JNesne d" pattern, all inside another bare try/catch.

The write side is duplicated too. Ayarlar.Yaz calls Directory.CreateDirectory(Kurulum.VeriKlasoru) and then File.WriteAllText with Json.Yaz(veri, true) and a fresh new UTF8Encoding(false). DurumYaz calls Directory.CreateDirectory(VeriKlasoru) and File.WriteAllText with Json.Yaz(d, false) and the class's utf8 field, which is also a UTF8Encoding(false). Both write the same bytes in the same way. Only the path and the indentation flag differ, and one of them spells the encoding out again instead of sharing the field.

Ayarlar.Yaz has a further awkwardness. It indexes what Veri() returns, but also relies on that call having filled the static veri, then passes the field veri to Json.Yaz. A comment is needed to explain that the earlier call is what keeps veri non-null on the next line. That coupling goes away if the returned object is held in a local and passed straight on.

The current process id is fetched twice through the full System.Diagnostics.Process.GetCurrentProcess().Id: once when DurumYaz fills the "pid" entry, and once when KapanisDurumu compares the stored pid against it. Both uses mean "this process", so one small private property in Kurulum can name it once.

My plan is to give Kurulum two internal helpers. NesneOku takes a path and returns the JNesne stored there, or null when the file is missing, unreadable, not valid JSON, or not an object. NesneYaz takes a path, an object and the indentation flag. It creates the file's directory and writes the serialized object with the shared BOM-less utf8 encoding. They go in Kurulum because that class already owns the folder, the encoding field and the paths, and Ayarlar already reaches into Kurulum for VeriKlasoru. Making them internal keeps them off the public surface.

One alternative the code suggests is to keep the try/catch at each call site and share only the ReadAllText and Json.Oku pair. But both readers want exactly the same answer for every failure: "treat it as no object". Folding the catch into NesneOku removes two catch-alls instead of moving them around. NesneYaz, on the other hand, deliberately does not swallow errors. Ayarlar.Yaz ignores a failed save, while DurumYaz logs "durum.json yazılamadı: " plus the exception message through Gunluk. Those policies differ, so each caller keeps its own catch around the single NesneYaz call.

For the directory, NesneYaz creates Path.GetDirectoryName(yol) rather than VeriKlasoru. Both paths it receives today, ayarlar.json and durum.json, are built with Path.Combine(VeriKlasoru, ...), so the folder created is the same as before. The helper also no longer quietly assumes where its file lives.

Now the edge cases, checked against the present behaviour. Ayarlar with no ayarlar.json today throws FileNotFoundException inside the try, veri stays null, and an empty JNesne is cached. With the new code, NesneOku sees the file is missing and returns null, so "?? new JNesne()" caches an empty object. If the file holds [1,2], today "as JNesne" gives null and the result is an empty object. NesneOku does the same "as JNesne" and returns null, so again an empty object. Reading settings.Oku("otomatik", true) still returns true in both cases. The caching also stays the same: the first successful or failed load is kept and never reread.

For KapanisDurumu, suppose durum.json holds {"calisiyor":true,"port":...,"pid":4120}. If the current process is 4120, the pid comes back as the double 4120.0, (int)pd equals Pid, the condition is false, and DurumYaz(false, port, revitSurumu) writes the stopped state, exactly as now. If the current process is 9000, the condition holds and the method returns without touching the file, also as now. If the file contains only "{", today Json.Oku throws, the catch swallows it and we fall through to writing. With the new code NesneOku returns null, "is JNesne d" fails, and we fall through the same way. A missing file and a file without a "pid" key take the same path in both versions.

One small difference is in where an exception surfaces. The outer try in KapanisDurumu used to cover the Process call as well. If that ever threw, we fell through to DurumYaz, whose object initializer makes the same call outside its own try, so the exception escaped anyway. Without the outer try the exception escapes one step earlier, with the same outcome for the caller. Kopru calls KapanisDurumu and DurumYaz exactly as before, with the same arguments, so nothing changes for it. From Ayarlar, Panel and Uygulama only use Ayarlar.Oku, whose results are unaffected, and the tests rely on Kurulum.ProxyYolu and Gunluk.Gecmis, which are untouched.

The file formats stay the same. ayarlar.json is still written indented and durum.json compact, both as UTF-8 without a BOM and with the same keys, so the proxy script reads durum.json as before. The comment on the veri field is still accurate. The comment in Ayarlar.Yaz about guaranteeing non-null is dropped, because the local variable makes it unnecessary, and the note that a failed save leaves the value only in memory stays. The explanatory comment in KapanisDurumu is reworded to say "missing or unreadable file", since parse errors are now handled inside NesneOku rather than by a local catch.

A test should pin down NesneOku's contract: null for a missing path, for a file containing "[1,2]", and for malformed text, and a populated JNesne for a valid object. A round trip through NesneYaz and NesneOku in a temporary directory should check that the directory is created and that the bytes do not start with a BOM. A KapanisDurumu test should write a durum.json with a foreign pid and assert the file is unchanged afterwards. A second case with the own pid, or with a corrupt file, should assert that "calisiyor" becomes false.

@@ -72,9 +72,7 @@
         private static JNesne Veri()
         {
             if (veri != null) return veri;
-            try { veri = Json.Oku(File.ReadAllText(Yol, Encoding.UTF8)) as JNesne; }
-            catch { }
-            return veri ?? (veri = new JNesne());
+            return veri = Kurulum.NesneOku(Yol) ?? new JNesne();
         }
 
         public static bool Oku(string ad, bool varsayilan)
@@ -85,14 +83,10 @@
 
         public static void Yaz(string ad, bool deger)
         {
-            // Calling Veri() first guarantees veri is non-null for Json.Yaz below. If saving
-            // fails, the value stays in memory only.
-            Veri()[ad] = deger;
-            try
-            {
-                Directory.CreateDirectory(Kurulum.VeriKlasoru);
-                File.WriteAllText(Yol, Json.Yaz(veri, true), new UTF8Encoding(false));
-            }
+            // If saving fails, the value stays in memory only.
+            var v = Veri();
+            v[ad] = deger;
+            try { Kurulum.NesneYaz(Yol, v, true); }
             catch { }
         }
     }
@@ -113,6 +107,27 @@
 
         public static string ProxyYolu { get { return Path.Combine(VeriKlasoru, "astra_mcp_proxy.ps1"); } }
         private static string DurumYolu { get { return Path.Combine(VeriKlasoru, "durum.json"); } }
+        private static int Pid { get { return System.Diagnostics.Process.GetCurrentProcess().Id; } }
+
+        /// <summary>
+        /// Reads a JSON object file. Returns null when the file is missing, unreadable, not valid
+        /// JSON or not an object.
+        /// </summary>
+        internal static JNesne NesneOku(string yol)
+        {
+            try { return File.Exists(yol) ? Json.Oku(File.ReadAllText(yol, Encoding.UTF8)) as JNesne : null; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Writes a JSON object as UTF-8 without BOM, creating its folder first. Errors are left
+        /// to the caller.
+        /// </summary>
+        internal static void NesneYaz(string yol, JNesne nesne, bool girintili)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(yol));
+            File.WriteAllText(yol, Json.Yaz(nesne, girintili), utf8);
+        }
 
         public static void DosyalariHazirla(string araclarJson, string talimatlarJson)
         {
@@ -164,31 +179,21 @@
                 ["port"] = port,
                 ["surum"] = Sabitler.Surum,
                 ["revit"] = revitSurumu,
-                ["pid"] = System.Diagnostics.Process.GetCurrentProcess().Id
+                ["pid"] = Pid
             };
-            try
-            {
-                Directory.CreateDirectory(VeriKlasoru);
-                File.WriteAllText(DurumYolu, Json.Yaz(d, false), utf8);
-            }
+            try { NesneYaz(DurumYolu, d, false); }
             catch (Exception ex) { Gunluk.Yaz("hata", "durum.json yazılamadı: " + ex.Message); }
         }
 
         public static void KapanisDurumu(int port, string revitSurumu)
         {
             // Eski bir Revit penceresi kapanırken yenisi çalışıyorsa durum dosyasına dokunma.
-            try
-            {
-                // Returns early only when the file holds a pid, read back as a double, that
-                // belongs to another process. A missing file, parse error or missing pid falls
-                // through to writing the stopped state.
-                if (File.Exists(DurumYolu) &&
-                    Json.Oku(File.ReadAllText(DurumYolu, Encoding.UTF8)) is JNesne d &&
-                    d.TryGetValue("pid", out var p) && p is double pd &&
-                    (int)pd != System.Diagnostics.Process.GetCurrentProcess().Id)
-                    return;
-            }
-            catch { }
+            // Returns early only when the file holds a pid, read back as a double, that belongs
+            // to another process. A missing or unreadable file or a missing pid falls through to
+            // writing the stopped state.
+            if (NesneOku(DurumYolu) is JNesne d &&
+                d.TryGetValue("pid", out var p) && p is double pd && (int)pd != Pid)
+                return;
             DurumYaz(false, port, revitSurumu);
         }
     }
